When the subscription and messaging API refuses a request, the wrapper throws a plain Exception whose message is just the response body. Callers cannot tell a rejected API token from an unknown list id or an outage on the service's side without parsing that text, and they have no record of which request failed. Also, creating a subscription or sending a message is treated as failed whenever the service answers with any success code other than 200, even though the work was done. Failures should carry their status and request, while the message text callers already read stays the same.

Each of the four public methods on the API class ends its request the same way: it compares `result.StatusCode` with `HttpStatusCode.OK` using `Equals`, and if they differ it throws `new Exception(result.Content.ReadAsString())`. The only information that leaves the method is the body text. The status code, the HTTP method and the URL are all known at that moment and then thrown away.

That matters for anyone calling this. A missing or wrong token in app settings, a list id that does not exist, and a failure on the service's side all arrive as the same exception type with different free text. A caller that wants to retry only on outages, or to report a configuration problem clearly, has to guess from the body, which the service is free to word however it likes.

The second weakness is the success test itself. The comment over the check in `GetLists` says so plainly: any other status, including another success code such as 201 Created, becomes a plain Exception. For the two reads that is reasonable, because they go on to parse the body and a 200 is what carries it. For `CreateSubscription` and `SendMessage` it is not: both post and then do nothing with the reply, so a 201 Created or a 204 No Content means the subscription exists or the message is queued, yet the caller is told it failed. Someone retrying on that exception could end up creating a duplicate subscription or sending a text twice.

I want a dedicated exception type, which I will call `ApiRequestException`, deriving from `Exception` so that every existing `catch (Exception)` still catches it. Its base message is the response body, exactly what the plain exception carried, so code that logs or shows `Message` sees the same text. Alongside that it keeps `StatusCode`, `Method`, `RequestUrl` and `ResponseBody`, and offers three small questions a caller usually wants answered: `IsUnauthorized` for 401 or 403, `IsNotFound` for 404, and `IsServerError` for any status of 500 and above. These are stated in terms of the status only; I do not pretend to know what the service means by a given body.

I considered keeping the plain `Exception` and putting the status code into its `Data` dictionary instead. That avoids a new type, but it makes every caller fish through an untyped dictionary by a string key, and it does nothing to make the categories discoverable. A typed exception is the normal shape for this in .NET and costs callers nothing who ignore it.

Since the file already imports `System.Runtime.Serialization`, I mark the exception `[Serializable]`, give it the protected `SerializationInfo` constructor, and override `GetObjectData` to store the four extra values, writing the status as an int. That keeps the type well behaved if it ever crosses an app domain or is written by a logger that serializes exceptions, and it needs no new import. `HttpStatusCode` comes from `System.Net`, which is imported too.

The check itself moves into one private static helper on the API class, `EnsureAccepted`, taking the `HttpResponseMessage`, the method name, the query URL and a flag saying whether the caller needs a body. With the flag set, only `HttpStatusCode.OK` is accepted, which is today's rule for the reads. Without it, any status from 200 up to but not including 300 is accepted. A single helper keeps the four call sites from drifting apart again, and the flag makes the read and write rules explicit at each call rather than hidden in separate copies.

I keep the reads strict on purpose. If `GetLists` accepted a 204, `JsonConvert.DeserializeObject` would get an empty string and hand back null instead of a list, and `GetSubscriptions` would hand the `DataContractSerializer` an empty stream; both would fail further from the cause than a clear exception with the status on it. So a read answered with anything but 200 still throws, only now with the status attached.

Take `GetSubscriptions(42)` with a token the service rejects with 401 and a body of "Access denied". Today the caller gets an `Exception` whose message is "Access denied" and nothing else. With the helper, the caller gets an `ApiRequestException` whose message is still "Access denied", whose `StatusCode` is `Unauthorized`, `Method` is "GET", `RequestUrl` ends in /subscription_campaigns/42/subscriptions.xml, and `IsUnauthorized` is true while `IsNotFound` and `IsServerError` are false.

Now take `CreateSubscription(42, subscription)` answered with 201 Created. Today that throws an `Exception` carrying whatever the service sent back as its confirmation. Afterwards `EnsureAccepted` is called with the flag off, 201 lies in the accepted range, and the method returns normally. A 422 on the same call still throws, now with `StatusCode` 422, `Method` "POST" and `IsServerError` false.

The edge cases are few. If the body is empty, the message is an empty string as before. If the content could not be read, `ReadAsString` would throw just as it does today, since the helper calls it in the same spot. A status code the `HttpStatusCode` enum has no name for still round-trips, because the property holds the enum value and the serialization stores it as an int. `IsServerError` compares the integer value, so a 503 counts and a 499 does not.

The text has to follow. The header comment at the top of the file says the methods throw an Exception when the status is not 200 OK; that becomes false, so I rewrite it to describe the new exception, the unchanged message, and the split between reads needing 200 and writes accepting any 2xx. The comment above the check in `GetLists` names a plain Exception and I rewrite it to name the new type, keeping its point that 201 is still rejected there. In `CreateSubscription` I add a short comment on why a 2xx is enough. The rest of `GetSubscriptions`, including the `as` cast that yields null for another type, stays as it is.

Callers elsewhere in the program are untouched by naming: the public types `List`, `User`, `Subscription`, `Subscriptions`, `Message` and `Users` keep their names and contracts, and the method signatures do not move. What a caller can notice is the concrete exception type, the extra properties, and that a non-200 success on the two posting calls no longer throws. No URL, header, content type or XML shape sent to the service changes.

A test should pin down that a 401 on a read produces the new exception with the body as `Message`, the right method and URL, and `IsUnauthorized` true; that a 404 sets `IsNotFound`; that a 500 and a 503 set `IsServerError`; that `GetLists` and `GetSubscriptions` still throw on 201 and 204; that `CreateSubscription` and `SendMessage` return on 200, 201 and 204 and throw on 400 and 302; and that serializing and deserializing the exception preserves all four properties.

@@ -1,8 +1,10 @@
 /*
  * Wraps a remote subscription and messaging API over HTTP. Each public method of the API class
  * builds a URL from the fixed base, opens its own client, sends the API token header from app
- * settings, makes one request, and throws an Exception carrying the response body when the status
- * is not 200 OK. Lists come back as JSON read by Json.NET, while subscriptions and messages travel
+ * settings, makes one request, and throws an ApiRequestException carrying the response body as its
+ * message, plus the status code, method and URL, when the service refuses the request. Reads need
+ * 200 OK because they parse the body; creating a subscription and sending a message accept any
+ * 2xx status. Lists come back as JSON read by Json.NET, while subscriptions and messages travel
  * as XML through DataContractSerializer, so the subscription types carry both kinds of attribute.
  * No state is kept between calls, so they can be made in any order.
  */
@@ -154,9 +156,92 @@
 	{
 	}
 
+	/// <summary>
+	/// Thrown when the service answers with a status the call does not accept. Message is the
+	/// response body, exactly as the plain Exception used to carry, so code that only reads
+	/// Message sees the same text; the status code, method and URL are kept alongside it.
+	/// </summary>
+	[Serializable]
+	public class ApiRequestException : Exception
+	{
+		public ApiRequestException(HttpStatusCode statusCode, string method, string requestUrl, string responseBody)
+			: base(responseBody)
+		{
+			StatusCode = statusCode;
+			Method = method;
+			RequestUrl = requestUrl;
+			ResponseBody = responseBody;
+		}
+
+		protected ApiRequestException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			StatusCode = (HttpStatusCode)info.GetInt32("StatusCode");
+			Method = info.GetString("Method");
+			RequestUrl = info.GetString("RequestUrl");
+			ResponseBody = info.GetString("ResponseBody");
+		}
+
+		public HttpStatusCode StatusCode { get; private set; }
+
+		public string Method { get; private set; }
+
+		public string RequestUrl { get; private set; }
+
+		public string ResponseBody { get; private set; }
+
+		/// <summary>
+		/// The token from app settings was missing or refused.
+		/// </summary>
+		public bool IsUnauthorized
+		{
+			get { return StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Forbidden; }
+		}
+
+		/// <summary>
+		/// Usually an unknown list id in the campaign path.
+		/// </summary>
+		public bool IsNotFound
+		{
+			get { return StatusCode == HttpStatusCode.NotFound; }
+		}
+
+		/// <summary>
+		/// The service failed on its side; the same call may succeed when repeated later.
+		/// </summary>
+		public bool IsServerError
+		{
+			get { return (int)StatusCode >= 500; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("StatusCode", (int)StatusCode);
+			info.AddValue("Method", Method);
+			info.AddValue("RequestUrl", RequestUrl);
+			info.AddValue("ResponseBody", ResponseBody);
+		}
+	}
+
 	public class SignalHqApi
 	{
 		protected const string ServiceUrl = "https://app.signalhq.com/api";
+
+		/// <summary>
+		/// Throws ApiRequestException unless the status is accepted. Reads parse the body and so
+		/// accept only 200 OK; writes accept any 2xx, since a create or send answered with 201
+		/// Created or 204 No Content has still been carried out.
+		/// </summary>
+		private static void EnsureAccepted(HttpResponseMessage result, string method, string query, bool bodyExpected)
+		{
+			var accepted = bodyExpected
+				? result.StatusCode == HttpStatusCode.OK
+				: (int)result.StatusCode >= 200 && (int)result.StatusCode < 300;
+
+			if (!accepted)
+				throw new ApiRequestException(result.StatusCode, method, query, result.Content.ReadAsString());
+		}
 		
 		public IEnumerable<List> GetLists()
 		{
@@ -171,10 +256,9 @@
 				
 				var result = client.Get(query);
 
-				// Any other status, including another success code such as 201 Created, becomes a
-				// plain Exception whose message is the response body.
-				if (!result.StatusCode.Equals(HttpStatusCode.OK))
-					throw new Exception(result.Content.ReadAsString());
+				// Any status but 200 OK, including another success code such as 201 Created,
+				// becomes an ApiRequestException whose message is the response body.
+				EnsureAccepted(result, "GET", query, true);
 
 				return JsonConvert.DeserializeObject<IEnumerable<List>>(result.Content.ReadAsString());
 			}
@@ -191,8 +275,7 @@
 
 				var result = client.Get(query);
 
-				if (!result.StatusCode.Equals(HttpStatusCode.OK))
-					throw new Exception(result.Content.ReadAsString());
+				EnsureAccepted(result, "GET", query, true);
 				
 				// Reads the XML against the collection contract; the as cast gives null rather
 				// than throwing if the object read is of another type.
@@ -222,8 +305,9 @@
 					// that stream, which must still be open.
 					var result = client.Post(query, content);
 					
-					if (!result.StatusCode.Equals(HttpStatusCode.OK))
-						throw new Exception(result.Content.ReadAsString());
+					// A create answered with 201 Created or 204 No Content has still taken effect,
+					// so any 2xx status counts as success here.
+					EnsureAccepted(result, "POST", query, false);
 				}
 			}
 		}
@@ -260,8 +344,7 @@
 					
 					var result = client.Post(query, content);
 					
-					if (!result.StatusCode.Equals(HttpStatusCode.OK))
-						throw new Exception(result.Content.ReadAsString());
+					EnsureAccepted(result, "POST", query, false);
 				}
 			}
 		}
